Quest variables meant for someone in a particular role (a star, the teacher, the rival, the local innkeeper, a local vendor) can end up holding a randomly generated stranger when nobody suitable is found. A quest about the player's rival then points at a person who is no such thing. Only the quest-giver variable is protected today. Role variables should only ever offer people who really hold the role and never fall back to a made-up NPC. When the player has no teacher or rival, or there is no quest giver, the candidates should be empty and not contain a null.

The contract at the top of these classes is simple. GeneratePool lists candidates from the game state, and CanGenerate and GenerateDefault say whether the pool can make an object when no candidate fits. The question for each pool is therefore whether a freshly made object would be a legitimate answer. For a plain person it is. For the player's rival it is not.

Character pools inherit a GenerateDefault that returns Character.GenerateRandomNPC(utility.random), and the header comment says they can all generate a random NPC except the quest-giver pool. The star, teacher, rival, local innkeeper and local vendor pools all derive directly from that same base, so they inherit the willingness to invent somebody. The generated person has no town according to the comment on the method, and nothing about the call makes them a star, a teacher or an innkeeper.

PoolQuestGiver shows that the problem is already understood in one case. It overrides CanGenerate to return false, with a comment saying a quest-giver variable is never filled with a random NPC. The same reasoning holds for each of the other roles, but nobody carries it over to them. Even there the protection is half done: only CanGenerate is overridden, so a direct call to GenerateDefault on that pool still produces a random NPC.

I know that QuestVariableFromFactoryPool combines its own canGenerate flag with the pool's CanGenerate, and that it calls GenerateDefault to fill the value. So a variable has to allow generation before the stranger can appear, and the pool has the power to veto it. That makes the pool the right place for this decision: the variable knows whether the quest tolerates an invented object, while the pool knows whether an invented object can be what it claims to offer.

There is a second half to the same fault. The teacher pool takes GetTeacher() and wraps the result in a list whether or not it is null, and the rival pool does the same with GetRival(). Their comments say so openly. PoolQuestGiver wraps PotentialQuestGiverNPC ?? CurrentNPC, which is null when neither is set. A list with one null in it claims there is a candidate when there is none. The innkeeper pool handles the same situation differently and returns an empty list.

If I only switched off generation, that null would matter more, because the random NPC that may cover for it today would no longer be on offer. Whether a null gets rejected by a variable's requirements or slips through as the chosen value depends on the selecting code, which I still have to check. An empty list leaves no room for either, so I treat both parts as one rule: a role pool offers the people who hold the role, and nothing at all when nobody does.

I could copy the CanGenerate override from PoolQuestGiver into five more classes. That works, but it repeats one rule six times and leaves the next role pool free to forget it, which is how the present gap looks to have come about. Flipping the default on QuestVariableFactoryPoolCharacter is worse, since it would take the fallback away from character pools where a random person is a perfectly good answer. A small abstract class between the two, QuestVariableFactoryPoolCharacterRole, states the rule once and lets a pool opt in through its base type.

The new class derives from QuestVariableFactoryPoolCharacter, so every role pool is still a character pool to any type test. The class names and their parameterless constructors stay as they are, which matters because QuestSystem creates the star, teacher, rival and quest-giver pools by name. In the role class CanGenerate returns false and GenerateDefault returns null. Overriding both keeps the pair in agreement, the way the header describes the refusing base, and it closes the gap in PoolQuestGiver for a caller that skips the question.

The single-person pools share a helper, PoolOfHolder, which returns an empty list for null and a one-element list otherwise. I give it an object parameter because the lists are List<object> anyway, so it does not depend on the declared types of Innkeeper or CurrentNPC. Teacher, rival, quest giver and innkeeper all go through it. The innkeeper's result does not change by this, as it already tests for null before adding; it just stops spelling out its own version of the rule. The star pool needs no helper, since OfType drops nulls from player.stars and an empty collection gives an empty list.

Take a player for whom GetTeacher() returns null. Today GeneratePool gives a list with Count 1 whose only element is null, CanGenerate returns true, and GenerateDefault returns a random NPC who would then be treated as the teacher. With the role class, GeneratePool gives a list with Count 0, CanGenerate returns false and GenerateDefault returns null. If GetTeacher() returns a real character, the list has that one character in it both before and after, and only the fallback answers differ.

Now take a player whose stars collection is empty. The star pool's list has Count 0 in both versions, so the candidates look right already. The fault lies entirely in what follows: today the pool says it can generate and supplies a stranger, and afterwards it refuses. The same refusal applies when stars exist but none of them meets a variable's requirements, which is the less obvious case. A rejected star should not be replaced by someone who was never a star.

The visible consequence is that some quest variables which used to be filled will now stay unfilled. That is what is being asked for, and the quest-giver pool already puts callers in that position. I expect the quest is then simply not offered, but that handling lives in the calling code and deserves a check. ConstraintFromPool also reads GeneratePool directly, so it will see an empty list where it used to see a null element. Star and innkeeper pools can already be empty, so that is not a new kind of input for it.

I leave the town lookup in the two local pools alone. If GetTownAtLocation can return null away from a town, both pools would fail on it, but I would have to confirm that first, and it is a separate question from who may stand in for an innkeeper. The order in which the quest giver is resolved also stays: the potential quest giver first, then the current NPC. The header comment does need to change, because it names the quest-giver pool as the only exception and says that any single-lookup pool can hold a null.

Tests should pin down the rule for each role pool: CanGenerate is false and GenerateDefault is null for star, teacher, rival, quest giver, local innkeeper and local vendors. For teacher, rival and quest giver they should check both an absent holder, which gives an empty list, and a present one, which gives exactly that character. One more case should set both PotentialQuestGiverNPC and CurrentNPC and expect only the former. Finally, a pool that stays directly on the general character base should still report that it can generate and return an NPC, so that the refusal does not spread beyond roles.

@@ -2,9 +2,11 @@
  * Pools list candidate objects for a quest variable, drawn from the current game state. Each
  * GeneratePool call builds a new list. CanGenerate and GenerateDefault say whether the pool can
  * make an object when no candidate fits; the base refuses and yields null. Character pools can
- * generate a random NPC, except the quest-giver pool. Item, reward and location pools keep the
- * refusing default. Pools built with OfType<object> drop null entries, while pools that wrap a
- * single lookup in a list can hold a null.
+ * generate a random NPC, except the role pools (star, teacher, rival, quest giver, local innkeeper
+ * and local vendors). Those only offer people who hold the role, and are empty when nobody does.
+ * Item, reward and location pools keep the refusing default. Pools built with OfType<object> drop
+ * null entries, while pools outside the role pools that wrap a single lookup in a list can hold a
+ * null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +36,51 @@
         }
 
         /// <summary>
-        /// The fallback NPC is generated with utility.random and no town.
+        /// The fallback NPC is generated with utility.random and no town. It holds no role, so pools
+        /// that stand for a role derive from QuestVariableFactoryPoolCharacterRole instead.
         /// </summary>
         public override object GenerateDefault()
         {
             return Character.GenerateRandomNPC(utility.random);
+        }
+    }
+
+    /// <summary>
+    /// Base for pools whose people hold a particular role, such as the player's teacher or the
+    /// innkeeper of the current town. A random NPC would not hold the role, so these pools never
+    /// generate one. When nobody holds the role, the pool is empty.
+    /// </summary>
+    public abstract class QuestVariableFactoryPoolCharacterRole : QuestVariableFactoryPoolCharacter
+    {
+        /// <summary>
+        /// Turned off so a role variable is never filled with a random NPC.
+        /// </summary>
+        public override bool CanGenerate()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Yields null, in line with CanGenerate, even for a caller that does not ask first.
+        /// </summary>
+        public override object GenerateDefault()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Pool for a role that one person holds: just the holder, or empty when there is none.
+        /// </summary>
+        protected static List<object> PoolOfHolder(object holder)
+        {
+            List<object> pool = new List<object>();
+
+            if (holder != null)
+            {
+                pool.Add(holder);
+            }
+
+            return pool;
         }
     }
 
@@ -58,7 +100,7 @@
         }
     }
 
-    public class QuestVariableFactoryPoolCharacterStar : QuestVariableFactoryPoolCharacter
+    public class QuestVariableFactoryPoolCharacterStar : QuestVariableFactoryPoolCharacterRole
     {
         public override List<object> GeneratePool()
         {
@@ -66,25 +108,25 @@
         }
     }
 
-    public class QuestVariableFactoryPoolCharacterTeacher : QuestVariableFactoryPoolCharacter
-    {
-        public override List<object> GeneratePool()
-        {
-            // A null teacher is kept as a single null entry in the pool.
+    public class QuestVariableFactoryPoolCharacterTeacher : QuestVariableFactoryPoolCharacterRole
+    {
+        public override List<object> GeneratePool()
+        {
+            // With no teacher the pool is empty.
             Character teacher = Game.Instance.player.GetTeacher();
 
-            return new List<object> () { teacher };
-        }
-    }
-
-    public class QuestVariableFactoryPoolCharacterRival : QuestVariableFactoryPoolCharacter
-    {
-        public override List<object> GeneratePool()
-        {
-            // Like the teacher pool, this keeps a null rival as a null entry.
+            return PoolOfHolder(teacher);
+        }
+    }
+
+    public class QuestVariableFactoryPoolCharacterRival : QuestVariableFactoryPoolCharacterRole
+    {
+        public override List<object> GeneratePool()
+        {
+            // Like the teacher pool, this is empty when the player has no rival.
             Character rival = Game.Instance.player.GetRival();
 
-            return new List<object> () { rival };
+            return PoolOfHolder(rival);
         }
     }
 
@@ -107,44 +149,29 @@
         }
     }
 
-    public class PoolQuestGiver : QuestVariableFactoryPoolCharacter
+    public class PoolQuestGiver : QuestVariableFactoryPoolCharacterRole
     {
         public override List<object> GeneratePool()
         {
             // The potential quest giver wins when set; otherwise the NPC the player is talking to
-            // is used.
-            return new List<object>() { QuestSystem.Instance.PotentialQuestGiverNPC ?? Game.Instance.CurrentNPC };
-        }
-
-        /// <summary>
-        /// Turned off so a quest-giver variable is never filled with a random NPC.
-        /// </summary>
-        public override bool CanGenerate()
-        {
-            return false;
-        }
-    }
-
-    public class LocalInnkeeper : QuestVariableFactoryPoolCharacter
-    {
-        public override List<object> GeneratePool()
-        {
-            List<object> localInnkeeper = new List<object>();
-
+            // is used. With neither, the pool is empty.
+            return PoolOfHolder(QuestSystem.Instance.PotentialQuestGiverNPC ?? Game.Instance.CurrentNPC);
+        }
+    }
+
+    public class LocalInnkeeper : QuestVariableFactoryPoolCharacterRole
+    {
+        public override List<object> GeneratePool()
+        {
             // The town is looked up from the player's current location at call time.
             Town town = Game.Instance.player.currentLocation.GetTownAtLocation();
 
             // With no innkeeper the pool is empty.
-            if (town.Innkeeper != null)
-            {
-                localInnkeeper.Add(town.Innkeeper);
-            }
-
-            return localInnkeeper;
-        }
-    }
-
-    public class LocalVendors : QuestVariableFactoryPoolCharacter
+            return PoolOfHolder(town.Innkeeper);
+        }
+    }
+
+    public class LocalVendors : QuestVariableFactoryPoolCharacterRole
     {
         public override List<object> GeneratePool()
         {
